RelativePathTo collects its segments in an old untyped string collection and then copies them into a separate array only so it can join them. This makes the end of the method noisy. Build the path in a simpler, typed way without changing any result.

RelativePathTo gathers its ".." entries and the remaining target segments in a StringCollection. That type predates generics. To produce the final string, the method allocates a string array sized from relativePath.Count, copies the collection into it with CopyTo (written with a stray space as "relativePath. CopyTo"), and only then calls string.Join. The copy exists only because the collection cannot be handed to Join directly. It is also the only reason the file imports System.Collections.Specialized.

A typed List<string> can do the same work. Add stays the same, so both loops that fill relativePath are unaffected, and ToArray gives Join its array in one expression. That removes the manual array and the copy step. The Specialized import can then become System.Collections.Generic. I am not using the string.Join overload that takes an IEnumerable<string>, because it depends on the framework version. ToArray works everywhere, and it keeps the Join call in the same shape as now. I am also not building the result with repeated concatenation, since Join already handles the separators between parts.

The order of parts stays the same because List preserves insertion order just as StringCollection does. From "C:\a\b" to "C:\a\c\d.txt" the list still holds "..", "c", "d.txt", and the result is still "..\c\d.txt". When both paths are equal the list is empty and Join still returns an empty string, so the comment about equal paths stays true. The early returns, for different roots and for a missing common root, are untouched. Callers such as the binary generator, which computes relPath from OutputPath, get exactly the same strings.

A test should pin down the normal case above. It should also cover identical paths giving "", and a from-directory with a trailing separator adding no extra "..". Nothing else in the file uses StringCollection, so swapping the import leaves every other method compiling as before.

@@ -5,7 +5,7 @@
  * given directory.
  */
 using System;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -90,7 +90,7 @@
                     return toPath;
             }
 
-            StringCollection relativePath = new StringCollection();
+            List<string> relativePath = new List<string>();
             string[] fromDirectories = fromDirectory.Split(Path.DirectorySeparatorChar);
 
             string[] toDirectories = toPath.Split(Path.DirectorySeparatorChar);
@@ -123,11 +123,8 @@
                 relativePath.Add(toDirectories[x]);
 
             // create relative path
-            string[] relativeParts = new string[relativePath.Count];
-            relativePath. CopyTo(relativeParts, 0);
-
             // Equal paths leave no parts, and the result is an empty string.
-            return string.Join(Path.DirectorySeparatorChar.ToString(), relativeParts);
+            return string.Join(Path.DirectorySeparatorChar.ToString(), relativePath.ToArray());
         }
 
         /// <summary>
